Control points are only extracted when the BuildingControlPoint block sits directly in model space. If a drafter places it inside another block, such as a site or title block, the sync silently leaves it out and the model arrives without its origin. Control points nested at any depth should be extracted too, at their true model space position. When the containing block is inserted several times, each occurrence should be its own record with its own element id. Control points placed directly in model space must keep their present ids and values. Content of external references stays out.

The scan walks the entities of model space, keeps the ones that are a BlockReference, and compares blockReference.Name with "BuildingControlPoint". A reference with any other name is dropped at that comparison. Nothing asks what such a reference contains, so a control point inside another block is never looked at.

That is a gap in what the extractor is for. Putting a control point in a reusable site block is an ordinary drafting habit, and the drawing on screen looks exactly the same either way. The only outward sign is the count in the closing "Finished extracting" message, which is lower than the drafter expects, with no hint as to why.

Take a block called "SiteFrame" whose definition has its base point at the origin and holds a BuildingControlPoint at (10, 0, 0) with handle 1F and POINTNUMBER "CP-1". It is inserted at (100, 50, 0), rotated by 90 degrees at scale 1, and that insertion has handle 2A1. Today the name "SiteFrame" fails the comparison, no record is added, and with nothing else in the drawing the message reports 0 control points. With the new search the reference is opened up, the inner point is rotated to (0, 10, 0) and moved to (100, 60, 0), give or take floating-point rounding. One record named "CP-1" is stored and the message reports 1.

The position is the part that is easy to get wrong. The Position of a nested reference is expressed in the coordinates of the definition that holds it, so storing it as it stands would put the point at (10, 0, 0), which is worse than leaving it out. I carry a Matrix3d down through the levels, multiply it by the BlockTransform of each container, and apply the result to the inner Position. The container's matrix stands on the left, so the innermost transform acts first. For a reference directly in model space the matrix is Matrix3d.Identity, which leaves its coordinates as they are.

The element id needs as much care. Today it is the handle string of the reference, which is unique within the drawing as long as every reference is placed only once. A nested reference exists once in its definition, yet appears once per insertion of the container. If "SiteFrame" is inserted again with handle 2B7, unrotated at (200, 50, 0), the inner handle is 1F both times while the positions are (100, 60, 0) and (210, 50, 0). Two records sharing the id "1F" would probably overwrite each other or be merged further along.

So I build the id from the handles along the path, joined by a slash: "2A1/1F" and "2B7/1F". A control point directly in model space has a path of one handle, so one with handle 3C keeps the id "3C". That matters because models that are already synchronised are probably matched on those ids. Whatever consumes the id still has to be checked for an assumption that it is a bare hexadecimal handle, although the property already takes a string.

I considered scanning every definition in the block table for BuildingControlPoint references, since blockTable is at hand and that would visit each definition just once. It would find the reference but say nothing about where or how often its container is placed, and it would also pick up definitions that are never inserted. Walking down from model space gives exactly the occurrences that are really there, along with their transforms. The price is that a definition is read again for each insertion. For drawings with thousands of insertions of heavy blocks this makes the scan slower, which I accept in exchange for simple and correct results.

For the shape of the code, a recursive iterator fits best. It takes one block reference and yields every control point found at or below it. The existing body that reads the attributes and adds the record can then stay where it is, looping over the yielded placements in place of the name check. The results are consumed immediately in that loop, while the transaction is still in use, so the lazy evaluation does no harm. The name comparison moves into the iterator and remains exact and case-sensitive.

Once a reference matches, the search does not go inside it. A BuildingControlPoint is a leaf for our purposes, and descending into its own geometry could only produce a second record for the same marker. Records keep the order of the model space scan, with nested ones appearing at the position of their container.

External references need an explicit decision, because they too show up as a BlockReference with a definition behind it. Those drawings belong to someone else and may carry a control point of their own, so pulling it in would suddenly give the host model a second origin. I leave out any definition for which IsFromExternalReference is true. A control point there is ignored today as well, so nothing changes for such drawings.

Two limits remain. A container inserted as a rectangular multiple insert is followed through its single BlockTransform, so only its first cell is found. And the search does not look at visibility, just as the present check looks only at type and name, so a nested point hidden by a dynamic block state is still reported. Neither seems a reason to hold this back, and both would need their own decision about what the drafter means.

Several comments have to follow the behaviour. The description at the top says which references are picked up, so it has to mention nesting and external references. The comment above the record says the point is placed at the block's insertion point and identified by its handle string, and this is now true only in the direct case. The Geometry namespace is needed for Matrix3d and Point3d, and it belongs to the same AutoCAD API the file already uses.

A test inside AutoCAD should pin down the direct case first: same id, same location. Then it should cover the rotated "SiteFrame" above, two insertions with distinct ids, a container within a container with different scales, and an external reference that yields nothing. One container should have a base point away from the origin, because the calculation relies on BlockTransform accounting for that offset. I believe it does, but that is the assumption I most want confirmed against a real drawing.

@@ -1,6 +1,7 @@
 /*
- * Scans model space of the document's database for block references named "BuildingControlPoint"
- * and turns each one into a control point record. The name and description come from the block's
+ * Scans model space of the document's database for block references named "BuildingControlPoint",
+ * including those nested at any depth inside other blocks, and turns each one into a control point
+ * record. External references are not searched. The name and description come from the block's
  * attributes. The scan runs under a document lock and inside a transaction that opens objects only
  * for read and is never committed. Each record goes to the control point storage provider. That
  * provider is finished once the block table opens, even if no control points were found.
@@ -9,6 +10,7 @@
 {
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
+    using Autodesk.AutoCAD.Geometry;
     using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
     using Calrerel.ModelSync.CAD.Interfaces;
     using Calrerel.ModelSync.CAD.Providers;
@@ -33,6 +35,16 @@
         /// used instead.
         /// </summary>
         private const string pointNumberAttributeName = "POINTNUMBER";
+
+        /// <summary>
+        /// Only references to the block with exactly this name are control points.
+        /// </summary>
+        private const string controlPointBlockName = "BuildingControlPoint";
+
+        /// <summary>
+        /// Separates the handles in the element id of a nested control point, outermost first.
+        /// </summary>
+        private const string elementIdSeparator = "/";
 
         public ActivityDefinition ActivityDefinition { get; set; }
         public Job Job { get; set; }
@@ -69,13 +81,14 @@
                             {
                                 if (transaction.GetObject(objectId, OpenMode.ForRead, false) is Entity entity)
                                 {
-                                    if (entity is BlockReference blockReference)
+                                    if (entity is BlockReference modelSpaceReference)
                                     {
-                                        // The name comparison is exact and case-sensitive, so only
-                                        // references to this one block name become control points.
-                                        // All other entities in model space are ignored.
-                                        if (blockReference.Name.Equals("BuildingControlPoint"))
+                                        // The reference is either a control point itself or a
+                                        // container that may hold any number of them. All other
+                                        // entities in model space are ignored.
+                                        foreach (ControlPointPlacement placement in FindControlPointPlacements(modelSpaceReference, Matrix3d.Identity, string.Empty, transaction))
                                         {
+                                            BlockReference blockReference = placement.BlockReference;
                                             Dictionary<string, string> blockAttributeNameToValueMap = GetBlockAttributeNameToValueMap(blockReference, transaction);
 
                                             string name = blockReference.Name; // this is a fallback
@@ -95,16 +108,16 @@
 
                                             // Every control point is stored in blue as type
                                             // ModelOrigin, placed at the block's insertion point
-                                            // and identified by the block reference's handle
-                                            // string.
+                                            // in model space and identified by the handles that
+                                            // lead to it.
                                             controlPointStorageProvider.Add(new DataModel.Models.ControlPoint()
                                             {
                                                 Color = "#0000ff",
                                                 Description = description,
-                                                Location = blockReference.Position.ToPoint3D(),
+                                                Location = placement.Position.ToPoint3D(),
                                                 Name = name,
                                                 PointType = DataModel.Enums.ControlPointType.ModelOrigin,
-                                                ElementId = blockReference.ObjectId.Handle.ToString(),
+                                                ElementId = placement.ElementId,
                                             }, activityEvent);
                                             numControlPoints++;
                                         }
@@ -122,6 +135,59 @@
         }
 
         /// <summary>
+        /// Yields the given reference if it is a control point, otherwise every control point
+        /// nested inside its block definition. The container transform maps the coordinates in
+        /// which the reference is placed to model space. The container element id is the prefix
+        /// for nested references and is empty for references directly in model space.
+        /// </summary>
+        private IEnumerable<ControlPointPlacement> FindControlPointPlacements(BlockReference blockReference, Matrix3d containerTransform, string containerElementId, Transaction transaction)
+        {
+            // A nested reference has the same handle in every insertion of its container, so only
+            // the whole path of handles tells the occurrences apart.
+            string elementId = containerElementId + blockReference.ObjectId.Handle.ToString();
+
+            // The name comparison is exact and case-sensitive. A control point is not searched
+            // for further control points.
+            if (blockReference.Name.Equals(controlPointBlockName))
+            {
+                yield return new ControlPointPlacement()
+                {
+                    BlockReference = blockReference,
+                    Position = blockReference.Position.TransformBy(containerTransform),
+                    ElementId = elementId,
+                };
+                yield break;
+            }
+
+            // Externally referenced drawings may have control points of their own, which do not
+            // belong to this model.
+            if (transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) is BlockTableRecord definition && !definition.IsFromExternalReference)
+            {
+                Matrix3d definitionTransform = containerTransform * blockReference.BlockTransform;
+                foreach (ObjectId objectId in definition)
+                {
+                    if (transaction.GetObject(objectId, OpenMode.ForRead, false) is BlockReference nestedReference)
+                    {
+                        foreach (ControlPointPlacement placement in FindControlPointPlacements(nestedReference, definitionTransform, elementId + elementIdSeparator, transaction))
+                        {
+                            yield return placement;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One occurrence of a control point block, with its position in model space.
+        /// </summary>
+        private class ControlPointPlacement
+        {
+            public BlockReference BlockReference { get; set; }
+            public Point3d Position { get; set; }
+            public string ElementId { get; set; }
+        }
+
+        /// <summary>
         /// Maps each attribute reference's tag to its text. Objects in the attribute collection
         /// that are not attribute references are skipped. If two attributes share a tag,
         /// Dictionary.Add throws an ArgumentException, which ends the whole Execute.
